On the keyboard remapping screen, once a remapping pass starts there is no way out except binding all ten actions. Cancel is only read while no pass is running, so a player who presses the wrong key or changes their mind must finish the whole sequence. If the screen is left some other way partway through, the keys already changed stay changed, both in the active bindings and in the save data. Cancel should be honoured during a pass and should put every binding, and the saved keys, back to how they were when the pass began.

Today `update` splits on `m_remapping`. While a pass runs, the only thing it does is restart the mapper through `StartRemapping` whenever `inputMapper.status` is no longer `Listening`. The "UICancel" check lives only in the `else` branch. So once "UISubmit" has opened the remapping screen, the player is locked into the sequence until `OnInputMapped` has advanced `m_remappingIndex` past the end of `m_inputs`. The mapper stops by itself now and then, on a timeout or after each mapping, and `update` simply starts it again at the current index. There is no exit.

The second half of the problem is how the pass commits. Every accepted key is written to the save data at once through `SetInput(m_remappingIndex, ...)`, and the InputMapper has already replaced the element map in the live keyboard map before `InputMappedEvent` fires. The pass is therefore not a draft. It overwrites as it goes. If the state is left in the middle, `deactivate` plays the back sound and removes the event listeners. It neither stops the mapper nor undoes anything, so the player ends up with a mix of new and old keys.

What I want is cancel with rollback. Pressing "UICancel" during a pass stops listening. It puts back the binding each of the ten entries had when the pass started, rewrites the save data for the entries the pass had already stored, closes the screen and refreshes the labels. The same rollback runs from `deactivate` if a pass is still open, so a half-finished pass never sticks, however the screen is left.

For that I need a snapshot taken at the moment the pass starts, right next to `m_keys.Clear()` in the submit branch. For each index I record the keyboard key and the modifier flags of the element map the pass would replace. That is the first map whose `axisContribution` matches the entry's `m_inputAxis` side, which is exactly what `StartRemapping` picks as `actionElementMapToReplace`. When no such map exists I store `KeyCode.None`. Two parallel arrays sized from `m_inputs.Length` follow the same indexing as the three static arrays.

The snapshot, the rollback and `StartRemapping` all need the same lookup from index to element map. So I pull the loop out of `StartRemapping` into a small static helper that takes the controller map and the index and returns the first match or null. `StartRemapping` then behaves exactly as before, with `elementToReplace` still null when nothing matches. `UpdateTexts` keeps its own loop on purpose. It shows the last matching binding rather than the first, and changing which label appears is not part of this task.

The rollback walks all ten indices. It does not stop at `m_remappingIndex`, because of how repeats are handled. `OnInputMapped` ignores a key that is already in `m_keys`, but by then the mapper has already written that key into the map for the current index, and only the save data and the index stay put. So even the entry at the current index may have been changed in the map. For untouched entries, restoring the snapshot changes nothing, so walking them all is cheap and safe.

For each index there are two cases. If a key was recorded, I build an `ElementAssignment` from the saved key, its modifiers, the action id from `ReInput.mapping.GetAction`, and the pole that corresponds to `m_inputAxis`. I pass the id of the current element map when one exists, or -1 otherwise, and hand it to `ReplaceOrCreateElementMap`. If nothing was recorded but the pass created a map, I delete it with `DeleteElementMap`. This works directly on the controller map, so the `InputMappedEvent` handler is not triggered and `m_keys` and the index are left alone.

The save data is a different matter. Only indices below `m_remappingIndex` were written by `OnInputMapped`, so only those are rewritten, each with its snapshot key. The entries not yet reached keep whatever the save data held. When the snapshot for a written index is `KeyCode.None`, I write `None`, which is the nearest thing to "no binding" that `SetInput` can take. The save data probably mirrors the keyboard map, given that it is keyed by the same index, but that still has to be checked.

Order matters in the cancel path. `inputMapper.Stop()` comes first, so the mapper cannot map a key in the middle of the restore. Then comes the restore itself. The save data must be rewritten while `m_remappingIndex` still holds its value, and only after that does `ShowRemapping(false)` reset the index to 0 and hide the screen. `UpdateTexts` runs last so the labels show the restored keys.

In `update`, the remapping branch checks "UICancel" first. On cancel it plays the same back sound that `deactivate` uses and calls the rollback. Otherwise it restarts listening exactly as now. The sound is played in `update` rather than inside the rollback, because `deactivate` already plays it before calling the rollback, and one press should not produce two sounds.

There is an overlap I accept. If "UICancel" is probably bound to a keyboard key such as Escape for the menu player, the mapper may take that key as a binding in the same frame. That no longer matters. The rollback rewinds every index, including the one just mapped, so cancel always wins. In effect the cancel key cannot be bound through this screen, which is the behaviour a player would expect.

Consider an example. Say the map held W, S, A, D for the four movement entries. A pass binds I, K and J to indices 0 to 2, and `m_remappingIndex` is now 3. Today, pressing cancel does nothing and the mapper keeps listening for "remapRight". If the state is left by other means, the map and the save data keep I, K, J, D. With the change, cancel stops the mapper and replaces the three element maps with W, S and A. It writes W, S and A to save data slots 0 to 2, leaves slot 3 alone, closes the screen, and the labels again read W, S, A, D.

A second example covers repeats. At index 1 the player presses I, which is already in `m_keys`. Today the map briefly has I on the negative side of "left vertical", while the save data still holds the old value and the index stays at 1. If cancel comes right then, the rollback finds that element map for index 1 and puts S back. Save data slot 1 is untouched, since only slot 0 is below the index.

A test should cover several things. Cancelling at index 0 before any key restores nothing visible and writes no save data. Cancelling after k keys restores the map for all ten entries and rewrites exactly save slots 0 to k-1. An entry that had no binding before the pass ends with none after cancel. Leaving the state mid-pass rolls back the same way. Finishing all ten keys behaves exactly as it does now.

@@ -4,7 +4,8 @@
  * step starts a Rewired InputMapper with a context that replaces the binding on the matching axis
  * side. The mapped event stores the key in the save data and moves to the next action. While
  * remapping, update restarts listening whenever the mapper stops; after the last action the screen
- * closes and the labels refresh.
+ * closes and the labels refresh. Cancel during a pass, or leaving the screen mid-pass, puts back
+ * every binding and saved key the pass had already replaced.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     /// share a key.
     /// </summary>
     private List<KeyCode> m_keys = new List<KeyCode>();
+
+    /// <summary>
+    /// Bindings as they were when the current pass started, by the same index as the static arrays;
+    /// KeyCode.None marks an entry that had no binding on its axis side.
+    /// </summary>
+    private KeyCode[] m_previousKeys = new KeyCode[m_inputs.Length];
+    private ModifierKeyFlags[] m_previousModifiers = new ModifierKeyFlags[m_inputs.Length];
 
     /// <summary>
     /// Both properties query Rewired again on every access.
@@ -86,9 +94,15 @@
 
         if (m_remapping)
         {
+            // Cancel ends the pass and puts back the keys it had already replaced.
+            if (SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown("UICancel"))
+            {
+                AudioHelper.PlayUIBack();
+                CancelRemapping();
+            }
             // When the mapper stops listening, listening restarts at the current index, which
             // OnInputMapped may have advanced.
-            if (inputMapper.status != InputMapper.Status.Listening) StartRemapping();
+            else if (inputMapper.status != InputMapper.Status.Listening) StartRemapping();
         }
         else
         {
@@ -102,6 +116,8 @@
                 {
                     // A new pass starts at index 0 with no keys used.
                     m_keys.Clear();
+                    // The bindings are recorded so a cancelled pass can put them back.
+                    SavePreviousKeys();
                     ShowRemapping(true);
                     StartRemapping();
                 }
@@ -119,17 +135,9 @@
     private void StartRemapping()
     {
         m_remappingText.text = UnityUtils.getTranslation("menus and UIs/" + m_inputNames[m_remappingIndex]);
-        ActionElementMap elementToReplace = null;
         // The first binding on the matching axis side is replaced; if none exists,
         // elementToReplace stays null.
-        foreach (var map in GetControllerMap().GetElementMapsWithAction(m_inputs[m_remappingIndex]))
-        {
-            if ((map.axisContribution == Pole.Negative && m_inputAxis[m_remappingIndex] == AxisRange.Negative) || (map.axisContribution == Pole.Positive && m_inputAxis[m_remappingIndex] == AxisRange.Positive))
-            {
-                elementToReplace = map;
-                break;
-            }
-        }
+        ActionElementMap elementToReplace = FindElementMap(GetControllerMap(), m_remappingIndex);
         
         InputMapper.Context context = new InputMapper.Context()
         {
@@ -141,6 +149,61 @@
         inputMapper.Start(context);
     }
 
+    /// <summary>
+    /// Returns the first binding of the entry at index on its axis side, or null when there is none.
+    /// </summary>
+    private static ActionElementMap FindElementMap(ControllerMap controllerMap, int index)
+    {
+        foreach (var map in controllerMap.GetElementMapsWithAction(m_inputs[index]))
+        {
+            if ((map.axisContribution == Pole.Negative && m_inputAxis[index] == AxisRange.Negative) || (map.axisContribution == Pole.Positive && m_inputAxis[index] == AxisRange.Positive))
+            {
+                return map;
+            }
+        }
+        return null;
+    }
+
+    private void SavePreviousKeys()
+    {
+        ControllerMap controllerMap = GetControllerMap();
+        for (int i = 0; i < m_inputs.Length; i++)
+        {
+            ActionElementMap map = FindElementMap(controllerMap, i);
+            m_previousKeys[i] = map != null ? map.keyCode : KeyCode.None;
+            m_previousModifiers[i] = map != null ? map.modifierKeyFlags : ModifierKeyFlags.None;
+        }
+    }
+
+    private void CancelRemapping()
+    {
+        // Listening stops first so no key is mapped while the bindings are put back.
+        inputMapper.Stop();
+        ControllerMap controllerMap = GetControllerMap();
+        for (int i = 0; i < m_inputs.Length; i++)
+        {
+            // Every entry is restored, since a repeated key is mapped before OnInputMapped ignores it.
+            ActionElementMap current = FindElementMap(controllerMap, i);
+            if (m_previousKeys[i] == KeyCode.None)
+            {
+                if (current != null) controllerMap.DeleteElementMap(current.id);
+            }
+            else
+            {
+                Pole pole = m_inputAxis[i] == AxisRange.Negative ? Pole.Negative : Pole.Positive;
+                ElementAssignment assignment = new ElementAssignment(m_previousKeys[i], m_previousModifiers[i], ReInput.mapping.GetAction(m_inputs[i]).id, pole, current != null ? current.id : -1);
+                controllerMap.ReplaceOrCreateElementMap(assignment);
+            }
+            // Only the entries OnInputMapped already stored are written back to the save data.
+            if (i < m_remappingIndex)
+            {
+                SceneSingleton<DataManager>.Instance.m_saveData.SetInput(i, m_previousKeys[i]);
+            }
+        }
+        ShowRemapping(false);
+        UpdateTexts();
+    }
+
     public void OnInputMapped(InputMapper.InputMappedEventData data)
     {
         if (!m_keys.Contains(data.actionElementMap.keyCode))
@@ -162,6 +225,8 @@
     {
         base.deactivate();
         AudioHelper.PlayUIBack();
+        // A pass left unfinished is rolled back so the half-changed bindings do not stick.
+        if (m_remapping) CancelRemapping();
         // Drops the handler added in activate, so it is not registered twice on the next entry.
         inputMapper.RemoveAllEventListeners();
     }
